Looking up the settings control for a data source only works when its type is registered exactly. A data source class that derives from a registered one, or implements a registered interface, gets no control at all, so the data area shows nothing for it even though a matching editor exists. Lookup should fall back to the nearest registered base class, and then to a registered interface, in a fixed and predictable order. Callers should also be able to ask which registered type ends up serving a given data source type. Exact registrations must keep winning.

Today GetControl calls LoadControls and then returns controls[dataSourceType] cast to DataSourceSettingsControl. The controls table is keyed by the DataSourceType named in each DataSourceDescriptorAttribute, so the lookup is a single exact-key probe. Anything that is not literally one of those keys gets null. That is how a Hashtable behaves, but it is not how a type hierarchy behaves. If a settings control is written for an abstract or general data source class, every concrete subclass added later needs its own attribute, or no settings are shown for it.

Take two data source classes, A registered with a control and B deriving from A with no attribute of its own. Under the present lines GetControl(typeof(B)) probes controls for B, finds nothing, and returns null. The caller that asks for a control for a type then has nothing to show. With the new lookup the exact probe for B still misses. The walk up B.BaseType then reaches A, which is a key, so A's control comes back. GetControl(typeof(A)) returns A's control under both versions, because the exact probe runs first and succeeds.

I want three steps, in a fixed order. First an exact match. Then the nearest registered class along the BaseType chain. Then a registered interface the type implements. The base-class walk is naturally ordered because nearer ancestors are tried first, so a more specific control always wins over one registered for a distant ancestor. A control registered for object would only be picked up as a last class-level resort, which is the sensible meaning of such a registration.

Interfaces have no such natural order. Type.GetInterfaces makes no promise about ordering, so walking the interfaces of the requested type and probing the table would make the choice depend on runtime details whenever two registered interfaces match. Instead I keep the registered data source types in an ArrayList, registeredTypes, in the order LoadControls succeeds in adding them. I then take the first registered interface that IsAssignableFrom the requested type. That order follows the descriptor order, which is also the order SupportedDataSourceTypes reports. The result is repeatable and matches what the selection list already presents.

registeredTypes is filled right after controls.Add in LoadControls. If Add throws for a duplicate data source type, the line after it never runs, so the list holds each key once, exactly mirroring the table. The same goes for a constructor that throws or a control that fails the cast: the cast is evaluated before Add is called, so neither the table nor the list sees that type. The existing comment about duplicates being skipped stays true, and the swallowing catch keeps its current behaviour.

I also expose the resolution step on its own as a public static GetRegisteredDataSourceType. It returns the registered type that serves a given data source type, or null. A caller that wants to show which editor it fell back to, or to tell an exact registration from an inherited one, can ask without comparing control instances. GetControl becomes a thin wrapper: resolve, return null if nothing matched, otherwise index controls with the resolved key. LoadControls moves into the resolver so both entry points trigger loading.

I considered resolving once and storing the result per requested type. The walk is short, though, and the table is small and filled once. I keep the lookup direct rather than adding a second table that has to stay consistent with the first. I also considered changing the attribute to carry an "applies to subclasses" flag. That lives outside this class, and inheritance-based fallback is what a reader of the class summary would expect anyway, so I do not touch it.

There are edge cases to settle. A null argument today throws ArgumentNullException from the Hashtable indexer. The new exact probe uses controls.ContainsKey, which throws the same exception for a null key, and it runs before any BaseType access, so that behaviour holds. For an interface type passed in directly, BaseType is null, the class walk ends at once, and the interface step still finds a registered interface it extends. For typeof(object) the walk ends immediately, and only an interface registration could match, which cannot happen because object implements none.

One behaviour shifts on purpose. A data source type whose own control failed to construct used to yield null. Now it yields the control of its nearest registered ancestor, if there is one. I think a general editor is better than an empty area, and it is the same rule that applies to unregistered subclasses. Still, it is a caller-visible difference, and the task wording about exact registrations winning only holds for registrations that actually loaded.

SupportedDataSourceTypes stays as it is: it lists what the descriptors name, not every type that could now resolve, and the code that iterates it and asks GetControl for each entry gets the controls it gets today for every entry that loaded, since those are exact keys. The class summary currently says one control per data source type, which is still true of registrations, but it needs a sentence on the fallback. The GetControl doc gets the same, and the new member gets its own summary.

A test should pin down several things. An exact registration beats a base-class registration when both exist. The nearer of two registered ancestors wins. A class with no registered ancestor but two registered interfaces resolves to whichever interface descriptor came first. An unrelated type still returns null. Null still throws ArgumentNullException. GetRegisteredDataSourceType should agree with GetControl in every case, returning the key whose control GetControl hands back.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Finds the DataSourceDescriptorAttribute of this assembly: one shared settings control per
-	/// data source type.
+	/// data source type. A data source type without a control of its own is served by the control
+	/// of its nearest registered base class, or else of the first registered interface it implements.
 	/// </summary>
 	public class DataSourceDescriptors
 	{
@@ -13,11 +14,37 @@
 
 		/// <summary>
 		/// Returns the settings control for the data source type, or null if none is registered.
+		/// A type without a control of its own uses the control of its nearest registered base
+		/// class, or else of the first registered interface it implements.
 		/// </summary>
 		public static DataSourceSettingsControl GetControl(Type dataSourceType)
 		{
+			Type registeredType = GetRegisteredDataSourceType(dataSourceType);
+			if(registeredType == null)
+			{
+				return null;
+			}
+			return controls[registeredType] as DataSourceSettingsControl;
+		}
+
+		/// <summary>
+		/// Returns the registered data source type whose control serves the given type, or null if
+		/// no registered type matches. An exact registration wins over a base class, and a base
+		/// class wins over an interface.
+		/// </summary>
+		public static Type GetRegisteredDataSourceType(Type dataSourceType)
+		{
 			LoadControls();
-			return controls[dataSourceType] as DataSourceSettingsControl;
+			if(controls.ContainsKey(dataSourceType))
+			{
+				return dataSourceType;
+			}
+			Type registeredType = FindRegisteredBaseType(dataSourceType);
+			if(registeredType == null)
+			{
+				registeredType = FindRegisteredInterface(dataSourceType);
+			}
+			return registeredType;
 		}
 
 		private static void LoadControls()
@@ -37,6 +64,7 @@
 						}
 						// A second control for the same data source type throws in Add and is skipped.
 						controls.Add(ti.attribute.DataSourceType, (DataSourceSettingsControl)instance);
+						registeredTypes.Add(ti.attribute.DataSourceType);
 					}
 					catch(Exception)
 					{
@@ -83,12 +111,39 @@
 			}
 			return list;
 		}
+
+		private static Type FindRegisteredBaseType(Type dataSourceType)
+		{
+			for(Type baseType = dataSourceType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if(controls.ContainsKey(baseType))
+				{
+					return baseType;
+				}
+			}
+			return null;
+		}
+
+		private static Type FindRegisteredInterface(Type dataSourceType)
+		{
+			// Registration order keeps the choice stable when several registered interfaces match.
+			foreach(Type registeredType in registeredTypes)
+			{
+				if(registeredType.IsInterface && registeredType.IsAssignableFrom(dataSourceType))
+				{
+					return registeredType;
+				}
+			}
+			return null;
+		}
 		#endregion
 
 		#region Member variables
 
 		private static readonly IList descriptors = ReadDescriptors();
 		private static readonly Hashtable controls = new Hashtable();
+		// The keys of controls, in the order they were registered.
+		private static readonly ArrayList registeredTypes = new ArrayList();
 		private static bool loaded = false;
 		#endregion
 
